Error boxes and yes/no questions can't be tied to the window that raises them, so one opened from a dialog may end up behind it while it still waits for an answer. Let callers name the owning window for both; existing calls must behave as they do now.

ShowErrorMsg and AskYesNo each accept only a message, and both hand inShowMsg a literal null as the last argument. The caller therefore has no way to say which window the box belongs to. This matters most in a form: frmCreateItem asks about duplicate URLs through AskYesNo and reports a creation failure through ShowErrorMsg, both while it is probably still open. A modal box without an owner can fall behind that form, which then looks frozen until the user finds the box.

I add an overload of each method that takes an IWin32Window and passes it where null goes today. Looking up the active window inside the existing methods would save callers the trouble, but it would change the behaviour of every present call, and a guess made from a worker thread could easily pick the wrong window. An explicit argument leaves that choice to the code that knows its form. The caption, buttons and icons match the one-argument versions, so an owned question is still a Yes/No box under the app name.

Today AskYesNo("Delete?") reaches inShowMsg with a null owner, and AskYesNo("Delete?", this) from a form does not compile. Afterwards the first call still sends null, while the second sends the form with the same YesNo buttons and Question icon. Likewise, ShowErrorMsg("Failed", this) becomes an OK box with the Error icon that is owned by the form. Passing null as the owner gives inShowMsg exactly the arguments that the shorter call gives it.

One-argument calls still bind to the same methods, so no caller has to move now; the forms can adopt the new argument separately. A test should pin down that the owner arrives unchanged, that a null owner matches the shorter call, and that Yes and No come back as before. It still has to be checked by hand that an owner created on a thread other than the one showing the box behaves sensibly.

@@ -58,12 +58,32 @@
         }
 
         /// <summary>
+        /// Shows the error box as owned by the given window, so it stays in front of it. A null
+        /// owner gives the same box as the overload without one.
+        /// </summary>
+        public static DialogResult ShowErrorMsg(string message, IWin32Window owner)
+        {
+            return inShowMsg(message, string.Empty, Utils.GetAppName(), MessageBoxButtons.OK,
+                 MessageBoxIcon.Error, owner);
+        }
+
+        /// <summary>
         /// Returns Yes or No, or Cancel if the box could not be shown.
         /// </summary>
         public static DialogResult AskYesNo(string message)
         {
             return inShowMsg(message, string.Empty, Utils.GetAppName(), MessageBoxButtons.YesNo,
                  MessageBoxIcon.Question, null);
+        }
+
+        /// <summary>
+        /// Asks the question in a box owned by the given window, so it stays in front of it.
+        /// Returns Yes or No, or Cancel if the box could not be shown.
+        /// </summary>
+        public static DialogResult AskYesNo(string message, IWin32Window owner)
+        {
+            return inShowMsg(message, string.Empty, Utils.GetAppName(), MessageBoxButtons.YesNo,
+                 MessageBoxIcon.Question, owner);
         }
 
         public static DialogResult ShowMsg(string message)
